A scripted run has no way to say "do this several times". Someone who wants twenty taps with a pause after each has to write the same commands out twenty times, which makes long play sessions tedious to write and easy to miscount. Let a script wrap any run of commands as `repeat N ... end`, with blocks allowed inside each other. Repeating must not by itself make the scene load. A count below 1, an `end` with nothing to close, or a block left open should be reported on the error output with exit code 2, like an unknown command.

The script is a flat list of words, and the for loop walks it once from front to back. Each command takes its own arguments by advancing i, as `wait` does with `list[++i]`, and nothing ever moves i backwards. So the length of a session is tied to the length of the command line. For a driver that stands in for a player, that is a real gap, because play is mostly the same few inputs over and over.

The first idea is to expand blocks into a longer list before the loop starts. That would need to find the closing word in advance, and a plain search for "end" cannot tell the command from an argument that happens to have the same text, such as an object name. It would need a table of how many arguments each command takes, kept in step with the switch. The loop already knows this, because by the time it looks at `list[i]` at the top of a pass, the previous command has consumed its arguments. So I handle `repeat` and `end` there, and jump back by setting i. Words in argument position are never inspected, so a script that passes "repeat" or "end" as an argument keeps its meaning.

State is a stack of pairs: the index of the count, and how many rounds are left including the current one. On `end` I pop the top pair; if more than one round is left, I push it back with one fewer and set i to the index of the count. The loop's own i++ then lands on the first word of the body. A stack gives nesting for free, since an `end` always belongs to the most recently opened block, and an inner `repeat` met again in a later outer round pushes its full count anew.

Take `repeat 3 wait 0.5 end`, which is five words at indices 0 to 4. Today "repeat" falls through to the load line, so the scene loads, and then the switch reaches its default, prints "unknown command: repeat" and returns 2. With the change, i moves to 1 and the pair (1, 3) is pushed. The wait runs, `end` at index 4 leaves (1, 2) and goes back, the next `end` leaves (1, 1) and goes back, and the third pops the pair and moves on. The wait has run three times. With `repeat 2 wait 1 repeat 3 wait 0.1 end end`, the long wait runs twice and the short one six times.

Both words have to be handled before the line that loads the scene. The header promises that a `pref` ahead of the first other command is set before loading, and a block that starts with one should keep that promise. If `repeat` were a case in the switch, opening a block would already have loaded the scene. The header comment needs to describe the new command and say this, because `repeat` is itself a command written before the `pref`.

A count of zero could mean "skip the body", but skipping runs into the same problem of finding the right `end` without knowing argument counts. I would rather refuse anything below 1 with a message than guess. An `end` with an empty stack is refused as well. A block left open only shows once the words run out, so its body has run once by then; I report it after the loop and return 2 before the final frame and save, which is how the unknown-command path leaves too. That check must not fire when the runner has stopped, because the loop then quits wherever it is, quite properly in the middle of a block.

Tests should pin the number of rounds for counts 1 and 3, the nested case, a `pref` inside a leading block taking effect before the load, "end" used as an argument inside a block, and the three error cases with exit code 2. A run that stops inside a block should still save and return 0. The stack needs System.Collections.Generic, which joins the usings at the top.

@@ -5,8 +5,11 @@
 //   seed N (repeatable random draws)
 //   pref KEY VALUE (an int or a text in the save, as a save editor would set it; before the first other
 //   command, it is set before the scene loads)
+//   repeat N ... end (runs the commands in between N times, N at least 1; blocks may be nested;
+//   repeat and end do not load the scene themselves, so a pref that leads a block is still set before it loads)
 // With no script it runs ten seconds of play. The save lives in GAME_DATA (default: a temp folder).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,8 @@
         var runner = new Runner(data, fresh);
         if (list.Count == 0) list.AddRange(new[] { "wait", "10" });
         bool loaded = false;
+        // The open repeat blocks, innermost on top: where the count stands, and the rounds left with this one.
+        var repeats = new Stack<(int Start, int Left)>();
         for (int i = 0; i < list.Count && !runner.Stopped; i++)
         {
             if (list[i] == "seed")
@@ -40,6 +45,33 @@
                 if (int.TryParse(list[i + 2], out int number)) PlayerPrefs.SetInt(list[i + 1], number);
                 else PlayerPrefs.SetString(list[i + 1], list[i + 2]);
                 i += 2;
+                continue;
+            }
+            if (list[i] == "repeat")
+            {
+                int times = int.Parse(list[++i]);
+                if (times < 1)
+                {
+                    Console.Error.WriteLine("repeat needs a count of at least 1: " + list[i]);
+                    return 2;
+                }
+                repeats.Push((i, times));
+                continue;
+            }
+            if (list[i] == "end")
+            {
+                if (repeats.Count == 0)
+                {
+                    Console.Error.WriteLine("end without repeat");
+                    return 2;
+                }
+                var (start, left) = repeats.Pop();
+                if (left > 1)
+                {
+                    // Back to the count: the loop steps on to the first command of the block.
+                    repeats.Push((start, left - 1));
+                    i = start;
+                }
                 continue;
             }
             if (!loaded) { runner.Load(scene); loaded = true; }
@@ -58,6 +90,12 @@
                 default: Console.Error.WriteLine("unknown command: " + list[i]); return 2;
             }
         }
+        // A game that stopped may well have done so inside a block.
+        if (repeats.Count > 0 && !runner.Stopped)
+        {
+            Console.Error.WriteLine("repeat " + list[repeats.Peek().Start] + " has no end");
+            return 2;
+        }
         Engine.Frame(0f);
         PlayerPrefs.Save();
         return 0;
